In WebServiceRequest_GetCommands, the Commands property mixes two jobs. It walks the command list from the response, and it also spells out, through repeated array indexing, how each web command becomes a Command. The service name is also written separately where the request is constructed and where its wrapper is fetched, so the two can drift apart. Please make the field mapping readable on its own, and have the name passed in both places come from a single definition. Callers must notice nothing: same commands in the same order, same field values, same exceptions and same service lookup.

The Commands getter does its real work in one block. It takes the array from mResponse.getCommandsResponse1, allocates a Command array of the same length, and runs an index loop that creates each Command and copies six members. Every one of those copies indexes both arrays, so the only interesting information, which web member feeds which Command member, is buried under commands[i] and webCommands[i]. One of the pairs is not a simple case change: command goes to CommandName. That mapping deserves to be easy to check at a glance.

The second repetition is smaller but riskier. The literal "RepositoryService" is handed to the base constructor, and the same literal is handed to WebServiceWrapperCache.GetWrapper when the call is made. Both must name the same service, yet nothing ties them together. A typo in either one would still compile and would only show up at run time, probably as a failed lookup or a request tracked under the wrong name.

For the mapping I move the per-item copy into a private static method that takes one commandType and returns one Command. It needs no instance state, and static says so. With that in place the loop has nothing left to do but apply the method to each element, which is what Array.ConvertAll is for, and System is already imported. I could keep the for loop and call the method inside it, but then the allocation, the bounds and the index would remain as bookkeeping with no purpose of their own. I spell out both type arguments so that the call does not depend on how well the compiler infers types from a method group.

For the name, a private constant is enough. A constant can be used in the base constructor arguments, where an instance field could not be, and the values passed stay identical. I leave the description format string "RepositoryService.getCommands(\"{0}\",\"{1}\")" alone: it is display text in which the name is only a prefix, and assembling it from pieces would make it harder to read without making the lookup any safer.

Take a response with two entries, the first with command "reboot", notifyResult true and notifyResultSpecified true, the second with command "sync" and notifyResultSpecified false. Today the loop yields an array of length 2 whose element 0 has CommandName "reboot", NotifyResult true and NotifyResultSpecified true, and whose element 1 has CommandName "sync" and NotifyResultSpecified false. With ConvertAll the result is again an array of length 2, in the same order, with the same values, because each entry passes through the same six assignments.

The edge cases hold as well. An empty command list gives an array of length 0 either way. A null entry in the list fails with a NullReferenceException in the present loop as soon as command is read from it, and the new method reads the same member first, so it fails the same way. I do not want to skip such entries quietly in a refactoring. The check that throws when getCommandsResponse1 is null sits ahead of the conversion and is untouched, so ConvertAll never receives a null array and cannot replace that message with its own argument exception.

Each read of the property still builds a new array with new Command objects, so a caller that alters what it got does not affect a later read. The heartbeat code reads the property into a local Command[], and neither the property's type nor its name changes, so it needs no adjustment. The property's empty internal setter also stays, since other code in the assembly may assign to it.

A test should pin down the mapping: one entry with a distinct value in each of the six members, checked member by member, so that a swapped pair is caught. A list of two entries would confirm length and order, and an empty list would confirm the empty result. The shared name has no new behaviour to test; it is enough that construction and GetWrapper both still receive "RepositoryService".

@@ -18,6 +18,9 @@
 		RepositoryService_v1_0.getCommandsRequest1  mRequest;
 		RepositoryService_v1_0.getCommandsResponse	mResponse;
 
+		/// <summary> Name of the web service, used for both the request and the wrapper lookup</summary>
+		private const string RepositoryServiceName = "RepositoryService";
+
 
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary> Constructor for the WebServiceRequest_GetCommands object</summary>
@@ -26,7 +29,7 @@
 		///////////////////////////////////////////////////////////////////////////////
 		public WebServiceRequest_GetCommands(string submitterId,
 			string country):
-			base(WebServiceRequestType.WAITABLE, "RepositoryService", null, 
+			base(WebServiceRequestType.WAITABLE, RepositoryServiceName, null, 
 			"RepositoryService.getCommands(\"{0}\",\"{1}\")", submitterId, country)
 		{
 			RepositoryService_v1_0.getCommandsRequest req = new RepositoryService_v1_0.getCommandsRequest();
@@ -73,7 +76,7 @@
 			string version;
 			object wrapperObject;
 			ResultCode resultCode = WebServiceWrapperCache.GetWrapper(
-				"RepositoryService", null, out wrapperObject, out version);
+				RepositoryServiceName, null, out wrapperObject, out version);
 			if (resultCode != ResultCode.SUCCESS)
 				return resultCode;
 
@@ -127,22 +130,8 @@
 					throw new Exception("Response.getCommandsResponse1 (command list) from previous call to GetCommands is null");
 				
 				// copy the Repository array to the code command array:
-				RepositoryService_v1_0.commandType[] webCommands = mResponse.getCommandsResponse1;
-				Command[] commands = new Command[webCommands.Length];
-				
-				for( int i = 0; i < webCommands.Length; i++ )
-				{
-					commands[i] = new Command();
-
-					commands[i].CommandName = webCommands[i].command;
-					commands[i].CommandDetails = webCommands[i].commandDetails;
-					commands[i].CommandId = webCommands[i].commandId;
-					commands[i].NotifyResult = webCommands[i].notifyResult;
-					commands[i].NotifyResultSpecified = webCommands[i].notifyResultSpecified;
-					commands[i].Schedule = webCommands[i].schedule;
-				}
-				
-				return commands;
+				return Array.ConvertAll<RepositoryService_v1_0.commandType, Command>(
+					mResponse.getCommandsResponse1, ToCommand);
 			}
 
             internal set
@@ -150,6 +139,27 @@
 				//Do Nothing
 			}
 		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Copy a single command of the web service response to a new Command object
+		/// </summary>
+		/// <param name="webCommand">the command as returned by the web service</param>
+		/// <returns>a new Command object with the same contents</returns>
+		///////////////////////////////////////////////////////////////////////////////
+		private static Command ToCommand(RepositoryService_v1_0.commandType webCommand)
+		{
+			Command command = new Command();
+
+			command.CommandName = webCommand.command;
+			command.CommandDetails = webCommand.commandDetails;
+			command.CommandId = webCommand.commandId;
+			command.NotifyResult = webCommand.notifyResult;
+			command.NotifyResultSpecified = webCommand.notifyResultSpecified;
+			command.Schedule = webCommand.schedule;
+
+			return command;
+		}
 	} // class WebServiceRequest_GetCommands
 
 } // namespace Velneto.RetailPlatform.Net2RetailServices
